The main scene's pop-up windows can be opened but never closed from the main input handling. Each Show method turns on the shared back panel and its window, but pressing the back panel does nothing and the Escape key (the Android back button) is ignored. If a window is opened while another is still up, the two stack on top of each other. I want one window open at a time. Opening another window should hide the current one. The back panel and the back button should close the open window and the back panel. The five Show methods should also stop repeating the same open-and-scale sequence.

Right now every Show method (ShowCups, ShowSettings, ShowAchievements, ShowStudies, ShowBook) runs the same steps. If its cached field is null it asks `main.CreateWindow` for the window. Then it plays the click, sets `backPanel` active, sets the window active and calls `_objectScaler.ScaleObject` with `ScalingDirections.Up`. Cups and Book also pass `ScalingModes.Window` and a callback that makes the window's CanvasGroup interactable. Nothing in this class ever sets `backPanel` or any window inactive again, and nothing remembers which window is up.

That causes two concrete problems. First, the handler has no entry point that closes what it opened. A window can only go away if something else in the scene switches it off. The back panel covers the screen and looks like a natural tap-to-dismiss target, but it has no method here to call. Second, the Show methods are public and get called from outside as well. The main scene controller calls `inputHandler.ShowStudies()` and `inputHandler.GoShoppingGems()`, and the settings handler looks this component up by tag and calls `ShowSettings()`. So a window can be shown while another one is still active. With the present lines both stay active under the one back panel.

The key-handling side has the same gap. The class has `Start` but no `Update`, so the Escape key, which is what Unity reports for the Android back button, does nothing on the main scene. On a phone that is the first thing a player reaches for to dismiss a pop-up.

My plan is to track the open window in one private field and give the class a single way to close it. A new `_openWindow` field holds the window shown last. `IsWindowOpen` checks that the field is non-null and that the window is `activeSelf`. The active check matters because a window may close itself through its own close button, which probably just deactivates it. In that case the field would still point at it, but it no longer counts as open, and I don't want to play a click or touch the back panel for it.

`CloseOpenWindow` is the one place that closes things. If nothing is open, it clears the field and returns false. Otherwise it plays the click like every other press in this class except the chat background panel, deactivates the window and the back panel, clears the field and returns true. Two callers use it. One is a new public `BackPanelButton` that the back panel's Button can point at in the scene. The other is a new `Update` that calls it on `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using line is needed.

For closing I deliberately use plain `SetActive(false)` and not a scale-down animation. The file only ever calls the scaler with `ScalingDirections.Up`. I don't want to rely on any other direction or on how the scaler behaves when an object is deactivated mid-scale. Hiding at once is also what a back-button press should feel like.

To stop the repetition I fold the five Show bodies into one private `ShowWindow(GameObject window, string windowName, bool unlockAfterScaling)` that returns the window. Each Show method becomes an assignment such as `_createdCupsWindow = ShowWindow(_createdCupsWindow, "Cups Window", true);`. I use the return value because C# does not let a lambda capture a `ref` parameter. The interactable callback now closes over the local `window`, which is the same object the field ends up holding, so the callback does exactly what it did before. The first-use creation keeps Unity's overloaded null check, so a destroyed window is still created again. The window names passed to `CreateWindow` stay "Cups Window", "Settings Window", "Achievements Window", "Study Window" and "Book Window". The click still follows creation and comes before the back panel is shown, as it does today.

Inside `ShowWindow`, before activating the new window, I check whether a different window is open. If so I deactivate that one without a click, because the press that triggered this already plays one. Showing the window that is already open just runs the old sequence again, including the scale-up, which matches the present behaviour. The back panel stays active in the switch case, since the new window needs it.

I also thought about dismissing the chat on Escape. `chat.ShowCloseChat()` is a toggle and this class does not know whether the chat is currently open, so calling it from Escape could just as well open the chat. I leave the chat alone. Its own panel and button still toggle it as before.

The extra work in ShowAchievements and ShowBook stays in those methods, after the shared call and in the same order. Achievements still sends the "MainAchievments" event with `Notification` computed from `AchievementsNotificationNumber > 0`. Book still finds the object tagged Genius and reparents it into `TheBook.GetGeniusPlace()` with a zero `anchoredPosition`, using the field that `ShowWindow` has just filled. The Start comment about relying on the scaler cached in Start stays true, since `ShowWindow` calls `_objectScaler` the same way.

Take the first example: ShowSettings, then Escape. With the present lines the Settings window and `backPanel` stay active, and Escape changes nothing. With the new lines ShowSettings sets `_openWindow` to the settings window. On Escape, `IsWindowOpen` is true, so a click plays, both objects are deactivated and `_openWindow` becomes null. A second Escape finds nothing open and does nothing, with no click.

The second example is ShowCups followed by a call to ShowStudies, say from the main scene controller. Today both windows end up active. With the new lines `_openWindow` is the cups window when ShowStudies runs. It is active and differs from the study window, so Cups is deactivated. Then the study window is activated, scaled up and recorded, and `backPanel` stays on. A later Escape closes only Study, and the back panel goes off with it.

One edge is a window that closed itself while `_openWindow` still points at it. Escape then finds it inactive, clears the field and leaves the back panel as it is, because whatever closed the window is presumably responsible for the panel. Another edge is a DialogBox open on top of a window. Escape would also close the window underneath. The dialog probably handles its own dismissal, but that interaction still has to be checked in the scene. Leaving for the shop or the fight needs nothing extra, since the whole scene goes away anyway.

Every public method that callers use today keeps its name and signature. `BackPanelButton` is new and only does something once the back panel's Button is wired to it in the scene. I also update the file header to describe the one-window rule and the two ways of closing. A test should pin down several things. Escape and `BackPanelButton` with a window open deactivate it and the back panel and play one click. With nothing open they do nothing. Showing a second window hides the first and leaves the back panel on. A window deactivated externally is not "closed" a second time. The Cups and Book windows still become interactable after the scale-up.

@@ -3,7 +3,9 @@
  * match-making, and plays a click sound first for every press except the chat background panel.
  * Each Show method asks the scene controller to create its window on first use, caches it in a
  * field, then on every press activates the shared back panel and the window and scales it up with
- * the UIObjectsScaler singleton cached in Start. The shop methods set GameController's
+ * the UIObjectsScaler singleton cached in Start. Only one window is open at a time: showing another
+ * hides the current one, and the back panel button or the Escape key (the Android back button)
+ * closes it together with the back panel. The shop methods set GameController's
  * ShopTypeToOpen before loading the shop scene, so that scene can read which section to open.
  */
 using System;
@@ -29,6 +31,11 @@
     private GameObject _createdStudiesWindow;
     private GameObject _createdPlayerPanel;
 
+    /// <summary>
+    /// The window a Show method activated last; it counts as open only while it is still active.
+    /// </summary>
+    private GameObject _openWindow;
+
     private UIObjectsScaler _objectScaler;
     /// <summary>
     /// The Show methods call the scaler without a null check, so they rely on Start having run
@@ -39,6 +46,15 @@
         _objectScaler = UIObjectsScaler.Instance;
     }
 
+    void Update()
+    {
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenWindow();
+        }
+    }
+
     public void ChatButton()
     {
         MusicManager.Instance.Click();
@@ -59,45 +75,28 @@
         chat.PostMessage();
     }
 
+    /// <summary>
+    /// Hook for the shared back panel's button: closes the open window and the back panel.
+    /// </summary>
+    public void BackPanelButton()
+    {
+        CloseOpenWindow();
+    }
+
     public void ShowCups()
     {
-        // Unity's overloaded null check also treats a destroyed window as null, so a destroyed
-        // window is created again here.
-        if (_createdCupsWindow == null)
-        {
-            _createdCupsWindow = main.CreateWindow("Cups Window");
-        }
-        MusicManager.Instance.Click();
-        backPanel.SetActive(true);
-        _createdCupsWindow.SetActive(true);
-        // Only the Cups and Book windows pass a completion callback, which sets their CanvasGroup
-        // interactable once the scale-up finishes.
-        _objectScaler.ScaleObject(_createdCupsWindow, ScalingDirections.Up, ScalingModes.Window, () =>
-                _createdCupsWindow.GetComponent<CanvasGroup>().interactable = true);
+        // Only the Cups and Book windows become interactable through the scale-up callback.
+        _createdCupsWindow = ShowWindow(_createdCupsWindow, "Cups Window", true);
     }
 
     public void ShowSettings()
     {
-        if (_createdSettingsWindow == null)
-        {
-            _createdSettingsWindow = main.CreateWindow("Settings Window");
-        }
-        MusicManager.Instance.Click();
-        backPanel.SetActive(true);
-        _createdSettingsWindow.SetActive(true);
-        _objectScaler.ScaleObject(_createdSettingsWindow, ScalingDirections.Up);
+        _createdSettingsWindow = ShowWindow(_createdSettingsWindow, "Settings Window", false);
     }
 
     public void ShowAchievements()
     {
-        if (_createdAchievementsWindow == null)
-        {
-            _createdAchievementsWindow = main.CreateWindow("Achievements Window");
-        }
-        MusicManager.Instance.Click();
-        backPanel.SetActive(true);
-        _createdAchievementsWindow.SetActive(true);
-        _objectScaler.ScaleObject(_createdAchievementsWindow, ScalingDirections.Up);
+        _createdAchievementsWindow = ShowWindow(_createdAchievementsWindow, "Achievements Window", false);
 
         // The analytics event records only whether notifications were pending: 3 gives true, 0
         // gives false.
@@ -110,27 +109,12 @@
 
     public void ShowStudies()
     {
-        if (_createdStudiesWindow == null)
-        {
-            _createdStudiesWindow = main.CreateWindow("Study Window");
-        }
-        MusicManager.Instance.Click();
-        backPanel.SetActive(true);
-        _createdStudiesWindow.SetActive(true);
-        _objectScaler.ScaleObject(_createdStudiesWindow, ScalingDirections.Up);
+        _createdStudiesWindow = ShowWindow(_createdStudiesWindow, "Study Window", false);
     }
 
     public void ShowBook()
     {
-        if (_createdPlayerPanel == null)
-        {
-            _createdPlayerPanel = main.CreateWindow("Book Window");
-        }
-        MusicManager.Instance.Click();
-        backPanel.SetActive(true);
-        _createdPlayerPanel.SetActive(true);
-        _objectScaler.ScaleObject(_createdPlayerPanel, ScalingDirections.Up, ScalingModes.Window, () =>
-             _createdPlayerPanel.GetComponent<CanvasGroup>().interactable = true);
+        _createdPlayerPanel = ShowWindow(_createdPlayerPanel, "Book Window", true);
         // Expects an object tagged Genius in the scene and moves it into the book's slot each time
         // the book opens. Passing false keeps its local values, and zeroing anchoredPosition puts
         // it on the slot's anchor.
@@ -210,6 +194,62 @@
         main.CancelSearching();
     }
 
+    /// <summary>
+    /// Creates the window on first use, hides any other open window, then shows the back panel and
+    /// the window and scales it up. Returns the window so the caller can keep it cached.
+    /// </summary>
+    private GameObject ShowWindow(GameObject window, string windowName, bool unlockAfterScaling)
+    {
+        // Unity's overloaded null check also treats a destroyed window as null, so a destroyed
+        // window is created again here.
+        if (window == null)
+        {
+            window = main.CreateWindow(windowName);
+        }
+        MusicManager.Instance.Click();
+        if (IsWindowOpen() && _openWindow != window)
+        {
+            _openWindow.SetActive(false);
+        }
+        backPanel.SetActive(true);
+        window.SetActive(true);
+        _openWindow = window;
+        if (unlockAfterScaling)
+        {
+            // The callback sets the CanvasGroup interactable once the scale-up finishes.
+            _objectScaler.ScaleObject(window, ScalingDirections.Up, ScalingModes.Window, () =>
+                window.GetComponent<CanvasGroup>().interactable = true);
+        }
+        else
+        {
+            _objectScaler.ScaleObject(window, ScalingDirections.Up);
+        }
+        return window;
+    }
+
+    private bool IsWindowOpen()
+    {
+        return _openWindow != null && _openWindow.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the open window and the back panel with a click. A window that was already
+    /// deactivated elsewhere is only forgotten, and false is returned.
+    /// </summary>
+    private bool CloseOpenWindow()
+    {
+        if (!IsWindowOpen())
+        {
+            _openWindow = null;
+            return false;
+        }
+        MusicManager.Instance.Click();
+        _openWindow.SetActive(false);
+        backPanel.SetActive(false);
+        _openWindow = null;
+        return true;
+    }
+
     private void PassPlayerWindow()
     {
     }
